When the check for the computer domain keeps failing during installation, the log only says that the machine is not ready. It never gives the reason, promises another check after the last one, and stops without a conclusion. The log should show why each check failed and state clearly when checking is abandoned. The installer should not sit through a wait that no check follows.

LogOsStatus uses Domain.GetComputerDomain as a readiness probe and treats any exception as "not ready yet". The catch has no exception variable, so the type and message are lost at the only point where they are available. Someone reading the log of a slow install sees the same sentence repeated with a growing number and cannot tell a machine that belongs to no domain from one whose domain could not be contacted. The last pass has a second problem: it is handled like all the others. It announces a wait "to verifying again", sleeps, and then the loop simply ends, so the log's last statement on the subject is untrue and costs time.

The failing sequence shows this best. Today, when all five attempts fail, the waits are 1, 2, 4, 8 and 16 seconds, 31 in total, and the final 16 seconds are followed by no probe at all. With the change, the fifth failure, where i is 4, logs its reason as check 5 of 5, logs that the machine is still not ready after 5 checks, and breaks out before any wait is computed. The waits are then 1, 2, 4 and 8, or 15 seconds. The third failure, where i is 2, still waits 4 seconds with the existing message, now preceded by a line giving the exception type and message for check 3 of 5. A probe that succeeds on the first attempt logs the same success line and leaves the loop as before.

I considered catching only the directory exception that means no domain was found and giving up at once, since a workgroup machine will not become ready by waiting. The probe cannot safely make that distinction, though: a machine that is still starting up may well fail in the same way, and the growing waits exist for that case. So I keep every failure retryable and let the log carry the detail. I include the type name as well as the message because the message may be localised, while the type name is the same on every system and easy to search for.

The exception text goes in as a format argument and not as part of the format string, so braces in a message cannot upset the logging. The existing wait message keeps its wording, in case somebody searches logs for it. The fifth failure no longer produces it, which is right because nothing is verified again after that. Two summaries mention the 31 seconds or the silent ending, and both have to follow the new behaviour. The 15 seconds cover only the sleeps; the probe itself can take time on top of that.

A test would need a stand-in for the probe and for the wait. It should pin down that five failures give five reason lines, four waits and exactly one closing message, that success on the fifth check gives no closing message, and that no exception escapes in either case.

@@ -280,7 +280,8 @@
 
         /// <summary>
         /// Logs diagnostics in order: matching services, then domain reachability, then the
-        /// executable's file version. LogOsStatus can block for up to 31 seconds.
+        /// executable's file version. LogOsStatus can sleep for up to 15 seconds in total between
+        /// its checks, in addition to the time the checks themselves take.
         /// </summary>
         [CustomAction]
         public static ActionResult DetectOsStatus(Session session)
@@ -315,8 +316,9 @@
 
         /// <summary>
         /// Domain.GetComputerDomain serves as a readiness probe and throws when no computer domain
-        /// can be obtained. Waits double each time: 2^i gives 1, 2, 4, 8 and 16 seconds. If all
-        /// five attempts fail, 31 seconds pass and the loop ends with no final message.
+        /// can be obtained. Every failure is logged with its reason. Waits double each time: 2^i
+        /// gives 1, 2, 4 and 8 seconds between the five attempts. The last failure is not followed
+        /// by a wait, since nothing would be checked after it; a closing message is logged instead.
         /// </summary>
         private static void LogOsStatus(Session session)
         {
@@ -330,8 +332,23 @@
                     session.Log("The machine is initialized successfully, will install telemetry.");
                     break;
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    // The type name is logged too, because the message may be localized.
+                    session.Log("Machine readiness check {0} of {1} failed: {2}: {3}",
+                        i + 1,
+                        maxRetries,
+                        ex.GetType().Name,
+                        ex.Message);
+
+                    // No check follows the last attempt, so waiting again would only delay the
+                    // installation.
+                    if (i == maxRetries - 1)
+                    {
+                        session.Log("The machine is still not ready after {0} checks, giving up.", maxRetries);
+                        break;
+                    }
+
                     int waitSeconds = (int)Math.Pow(2, i);
                     session.Log("The machine is not ready, waiting {0} seconds to verifying again.", waitSeconds);
                     Thread.Sleep(waitSeconds * 1000);
